The name tests only try lengths well outside the limits: 3 characters as too short and 13 as too long. Nothing checks that a name of exactly 5 or exactly 12 characters is accepted. An off-by-one in either length check would go unnoticed.

The ChangeNameScreen theory stops at the first failing check. Its summary states the limits as a minimum of 5 and a maximum of 12, but the cases sit further out: "Bob" at 3 and "ThirteenChars" at 13. The chat test proves that an accepted name takes effect, but only with "Robert", which has 6 characters. So if the screen compared with "<= 5" instead of "< 5", or "> 11" instead of "> 12", every current case would still pass while a legal name of the boundary length was rejected.

I could add accepted names to the ChangeNameScreen theory itself. That theory, though, asserts the exact `_statusLine` text, and these lines don't tell me what the status line shows on success. The chat test already has a way to observe success. It sets the name through TrySetNewName, sends a message, and checks that the message line ends with "Robert: Hello all". I turn that Fact into a Theory over "Robert", "Alice" (5 characters) and "TwelveCharsX" (12: "Twelve" is 6, "Chars" is 5, plus "X"). The method name stays the same. The expected suffix becomes `name + ": Hello all"`, so each case checks its own name.

Here is an example. With "Alice", a minimum check of `< 5` accepts the name and the chat line ends with "Alice: Hello all". A mistaken `<= 5` would set "Name is too short, 5 symbols at least", and the line would probably end with a default name, so the assertion fails. "TwelveCharsX" catches the same kind of slip at the maximum. "Robert" keeps the original case unchanged, so no existing check gets weaker.

The comment inside the chat test says "Robert" has 6 characters, and that becomes wrong once the name is a parameter, so I reword it to cover 5 to 12 characters. The ChangeNameScreen summary now mentions that the boundary lengths are covered by the chat test, so a reader of the rejection cases knows where the acceptance side lives. Neither name looks like a forbidden one, since the only forbidden example is "theadmin".

@@ -70,7 +70,8 @@
     /// <summary>
     /// Each case is expected to stop at the first check it fails: an empty name, then "Bob" at 3
     /// characters against the minimum of 5, then "ThirteenChars" at 13 against the maximum of 12,
-    /// then a forbidden name.
+    /// then a forbidden name. Names of exactly 5 and exactly 12 characters are accepted; the chat
+    /// test checks that they take effect.
     /// </summary>
     [Theory]
     [InlineData("", "Error: empty name")]
@@ -284,20 +285,27 @@
         Assert.False(box.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ChatScreen_SendsUnderTheNameTheChangeNameScreenSet()
+    /// <summary>
+    /// "Alice" and "TwelveCharsX" sit exactly on the 5 and 12 character limits, so an off-by-one
+    /// in either length check would keep them out of the chat line.
+    /// </summary>
+    [Theory]
+    [InlineData("Robert")]
+    [InlineData("Alice")]
+    [InlineData("TwelveCharsX")]
+    public void ChatScreen_SendsUnderTheNameTheChangeNameScreenSet(string name)
     {
         var names = Open<ChangeNameScreen>();
-        // "Robert" has 6 characters, so it passes the length checks. The chat line is then
-        // expected to end with that name and the message, and the input is cleared.
-        Field<InputField>(names, "_inputField").text = "Robert";
+        // Each name has from 5 to 12 characters, so it passes the length checks. The chat line is
+        // then expected to end with that name and the message, and the input is cleared.
+        Field<InputField>(names, "_inputField").text = name;
         names.TrySetNewName();
         var chat = Open<ChatScreen>();
         Field<InputField>(chat, "_inputField").text = "Hello all";
 
         Field<Button>(chat, "_sendMessageButton").Click();
 
-        Assert.EndsWith("Robert: Hello all", Field<Text>(chat, "_messagesText").text);
+        Assert.EndsWith(name + ": Hello all", Field<Text>(chat, "_messagesText").text);
         Assert.Empty(Field<InputField>(chat, "_inputField").text);
     }
 
